When a message box is already on screen and another message is opened for the same box, the new text replaces the old one at once, so the player may never read or answer the first. Callers have no way to say that their message can wait.

Let a caller ask for a message to wait until the box it needs has closed, and then be shown, oldest first. The game must stay paused between such messages. Callers that do not ask for this must keep today's immediate replacement.

OpenMessageBox opens the popup for messageData.m_eUIID and hands the data straight to it with SetMessageData. GetPopUpUI finds a popup by its id, so two messages with the same id share one box. If that box is still open when the second call comes, the second SetMessageData lands on the box the player is looking at. Nothing keeps the first message, and nothing tells the first caller that it was pushed out.

Take message A and then message B, both with UI_MESSAGEBOX_YSE, while nothing else is open. Under the present lines the box shows A, then B in its place; one close empties m_listPopUpUI and OnCloseEvent fires, with A gone. If B asks to wait under the new lines, A stays up and B goes into m_listReserveMessage. Closing A brings the box back with B, and only closing B leaves the list empty and fires OnCloseEvent.

Waiting has to be something the caller asks for. Some callers may rely on a fresh message overtaking a stale one, and existing calls pass only the message data. So OpenMessageBox gets an optional bReserve that defaults to false, and with that default the new check is skipped and the method runs as it does now. With bReserve set but the box closed, the message also opens at once, because there is nothing to wait for.

I considered a single Queue, which is how alarms wait in m_queueReserveAlram. It does not fit here, because message boxes come with different ids and can be open side by side. If a yes/no message sat at the head, an OK message behind it would be stuck even after its own box had closed. A list searched for the first entry whose box is the one that just closed keeps the order within each box and lets the boxes move independently. The list should stay very short, so a linear search is fine.

The order inside OnPopUpUIClose matters most. Today it removes the popup and fires OnCloseEvent as soon as the count reaches 0. If the waiting message opened after that, the game would resume for a moment between A and B. So the next message opens right after the removal, and the count is read only then. With B reopened the count is 1 and the event is held back; with nothing waiting it is 0 and the event fires as before. A popup that was not in the list, such as an alarm, still skips the whole branch. The comment above the method needs to mention waiting messages too.

The waiting entry must leave the list before OpenMessageBox runs again, otherwise the same message would come back on every close. That inner call leaves bReserve at its default, so it cannot put the message back in line. If a caller without bReserve replaces the text while others wait, those others stay in line and follow when the box closes. A box whose prefab cannot be loaded never counts as open, so a message for it is never parked.

One point still has to be checked outside this class: the next data is set while the closing box is still inside its close callback. If a message box closes itself first and only then reads its button handlers from its data, it would run B's handler for A's button. It probably matters only to callers that opt in, but the UIMessage subclasses should be read for it before anyone passes true.

A test should pin down that A then B with bReserve shows A, then B after one close, with OnCloseEvent raised once, after the second close. It should also show that B without bReserve still replaces A immediately, that two waiting messages for one box appear in the order they came, and that closing a different popup leaves a waiting message where it is.

@@ -18,6 +18,8 @@
 	Dictionary<UI_ID, UIPopUp> m_dicPopUpUI = new Dictionary<UI_ID, UIPopUp>();
 	// open popups, the last one on top
 	List<UIPopUp> m_listPopUpUI = new List<UIPopUp>();
+	// messages waiting for their box to close, the oldest first
+	List<stMessageData> m_listReserveMessage = new List<stMessageData>();
 
 	Queue<stAlramData> m_queueReserveAlram = new Queue<stAlramData>();
 	UIAlram m_OpenAlramUI;
@@ -96,8 +98,18 @@
 		return popup;
 	}
 
-	public void OpenMessageBox(stMessageData messageData)
-	{
+	/// <summary>
+	/// A message for a box already open replaces the one it shows. With bReserve it waits until
+	/// that box closes instead.
+	/// </summary>
+	public void OpenMessageBox(stMessageData messageData, bool bReserve = false)
+	{
+		if (bReserve && m_listPopUpUI.Contains(GetPopUpUI(messageData.m_eUIID)))
+		{
+			m_listReserveMessage.Add(messageData);
+			return;
+		}
+
 		UIMessage message = (UIMessage)OpenPopUpUI(messageData.m_eUIID);
 		if (message != null)
 			message.SetMessageData(messageData);
@@ -177,6 +189,24 @@
 		popup.Init(OnPopUpUIClose);
 		m_dicPopUpUI.Add(eUIID, popup);
 		return popup;
+	}
+
+	/// <summary>
+	/// Opens the oldest message waiting for the box that just closed. Messages for other boxes
+	/// wait on.
+	/// </summary>
+	void OpenNextMessageBox(UIPopUp closedPopUp)
+	{
+		for (int i = 0; i < m_listReserveMessage.Count; i++)
+		{
+			stMessageData messageData = m_listReserveMessage[i];
+			if (GetPopUpUI(messageData.m_eUIID) != closedPopUp)
+				continue;
+
+			m_listReserveMessage.RemoveAt(i);
+			OpenMessageBox(messageData);
+			return;
+		}
 	}
 
 	void OpenNextAlramUI()
@@ -201,12 +231,17 @@
 
 	/// <summary>
 	/// The close event fires once the last open popup closes, so the game stays paused while any is
-	/// open.
+	/// open. A message waiting for the closed box opens first and so holds the event back.
 	/// </summary>
 	void OnPopUpUIClose(UIPopUp popup)
 	{
-		if (m_listPopUpUI.Remove(popup) && m_listPopUpUI.Count == 0 && OnCloseEvent != null)
-			OnCloseEvent(popup);
+		if (m_listPopUpUI.Remove(popup))
+		{
+			OpenNextMessageBox(popup);
+
+			if (m_listPopUpUI.Count == 0 && OnCloseEvent != null)
+				OnCloseEvent(popup);
+		}
 
 		if (popup == m_OpenAlramUI)
 		{
